The conversion summary shown before cone voltages are converted gives every changing stored value its own line. When a compound has several stored rows with the same cone voltage, the same sentence appears over and over, and the few changes that differ are hard to spot on the page that asks whether to convert. Let code that runs the analysis ask for a shorter summary, in which changes that read the same appear once together with how many stored values they cover. Unless that is asked for, the summary, the totals and the analysis data must stay exactly as they are.

The end of Analyze builds the text the user reads before deciding. It appends the header, then a line with changing.Count and items.Count, then walks through changing and appends one formatted line for each item. That line carries only three things: the compound, the original value and the converted value. Nothing in it tells one stored row from another, so two rows of the same compound with the same cone voltage give two identical lines.

That is the cause of the noise. The analysis works per stored row, which is right for converting, but the reader thinks in terms of compounds and voltages. A compound probably often has several rows at one voltage, since a cone voltage tends to be tuned for the compound. The longer the list, the less it helps the reader notice the one compound that moves somewhere unexpected.

I want the shorter form to be something the creator of the analyzer chooses. The convert style page creates the analyzer with the wizard data alone and copies the Summary into the wizard data, and a test checks that the text contains "Caffeine: 30 V to 50 V". Both should go on getting what they get today, so the present one-argument constructor stays and passes false to a second constructor that also takes the choice.

A settable property would be the other obvious shape, but it has a trap. The summary is put together during the analysis and stored in a field, so setting a property afterwards would silently do nothing until the next run. Fixing the choice at construction, in a readonly field, means that any summary the analyzer holds was built according to that choice. The cost is one more constructor, which is small.

What counts as a repeat needs a definition. I could compare the compound, the original value and the converted value one by one, but the summary is about what the reader sees, so I compare the finished lines. If the resource text happened to round the values, two rows that differ only beyond the displayed digits would still read the same, and showing them as two identical lines would bring back exactly the problem. Using the text as the key also avoids any question of comparing floating point numbers, or of what type the converted value has.

Take a compound named Caffeine with three changing rows, each going from 30 to 50, using the wording the test expects. Today the loop appends "Caffeine: 30 V to 50 V" three times. With the shorter form requested, the first item puts the line in the list and sets its count to 1, the next two raise the count to 3, and the output is the single line "Caffeine: 30 V to 50 V (x3)". Without the request, the three lines come out as before.

Now add a fourth changing row for the same compound, going from 35 to 55, between the second and third of those. Its text differs, so it gets its own entry with a count of 1 and is printed without any suffix. The collapsed output is "Caffeine: 30 V to 50 V (x3)" followed by "Caffeine: 35 V to 55 V". The order is that of first appearance, which I keep in a list beside the dictionary, because a dictionary promises no enumeration order.

The suffix deserves a thought, because the other wording comes from ResourceMgr. A new resource key would mean another file to change and every language to supply, and a missing key would be worse than a plain marker. A number behind an x in brackets needs no translation, so I append it to the already localized line. A line that stands for only one value gets no suffix, so a summary without repeats is the same in both forms.

The totals line must not change meaning. It reports changing.Count and items.Count, which count stored values, and it is written before the individual lines. I leave it alone: in the example with four rows it still says four are changing, and the collapsed lines add up to that through 3 and 1. The collapsing works only on strings and reads the changing list without removing anything, so the analysis data that the page hands on still holds every row to convert.

Two edge cases fall out without special handling. When nothing changes, both loops run over empty collections and the summary ends after the totals line, as it does now. When rows have an empty compound name, those with the same voltages read the same and collapse together; that hides nothing, because the separate lines would not tell the reader which row was meant either.

In the code, the formatting of one item moves into a small static helper so that both forms share the same resource lookup and argument order and cannot drift apart. A second helper appends the lines in either form, which keeps the end of Analyze short. The comments on Summary and on Analyze need to mention the two forms, since a reader of either would otherwise expect one line for each stored value in every case.

A test should pin down both sides. With the one-argument constructor, several equal rows must still give the same number of equal lines. With the shorter form, those rows must give one line ending in the right count, a differing row must keep its own line without a suffix, and ReadyForConversionItems must still contain all of them. It is also worth checking that the first-seen order survives when equal rows are not next to each other, as that is the part a simpler comparison with the previous line would get wrong.

@@ -15,6 +15,7 @@
     public class ConeVoltageConversionAnalyzer
     {
         private PreConversionWizardData data;
+        private readonly bool collapseRepeatedChanges;
         private bool isConversionRequired = false;
         private string summary = "";
         private ConversionAnalysisData<ConeVoltageConversionItem> conversionAnalysisData;
@@ -23,8 +24,19 @@
         /// Creates the analyzer of the conversion the wizard data's provider works out.
         /// </summary>
         public ConeVoltageConversionAnalyzer(PreConversionWizardData data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the analyzer of the conversion the wizard data's provider works out. When
+        /// collapseRepeatedChanges is set, the summary gives changes that read the same on one
+        /// line, followed by how many stored cone voltages that line stands for.
+        /// </summary>
+        public ConeVoltageConversionAnalyzer(PreConversionWizardData data, bool collapseRepeatedChanges)
         {
             this.data = data;
+            this.collapseRepeatedChanges = collapseRepeatedChanges;
         }
 
         /// <summary>
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// What changes, for the page that asks whether to convert.
+        /// What changes, for the page that asks whether to convert: a line for each stored cone
+        /// voltage, or for each distinct change when repeated changes are collapsed.
         /// </summary>
         public string Summary
         {
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Works out the conversion of the SIR acquisition rows of db when sirMode is set, of its
-        /// MRM rows otherwise, and sets the summary and its header.
+        /// MRM rows otherwise, and sets the summary and its header. Collapsing repeated changes
+        /// shortens the summary only; the analysis data holds every row either way.
         /// </summary>
         internal void Analyze(CompoundDatabase db, bool sirMode)
         {
@@ -108,11 +122,50 @@
             StringBuilder text = new StringBuilder();
             text.AppendLine(data.SummaryHeader);
             text.AppendLine(string.Format(ResourceMgr.GetString("ConeVoltageConversionSummary_Changes"), changing.Count, items.Count));
+            AppendChanges(text, changing);
+            summary = text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines of the changing cone voltages to text: one for each, or, when repeated
+        /// changes are collapsed, one for all that read the same, where the first of them stands.
+        /// </summary>
+        private void AppendChanges(StringBuilder text, List<ConeVoltageConversionItem> changing)
+        {
+            if (!collapseRepeatedChanges)
+            {
+                foreach (ConeVoltageConversionItem item in changing)
+                {
+                    text.AppendLine(FormatChange(item));
+                }
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            Dictionary<string, int> countOfLine = new Dictionary<string, int>();
             foreach (ConeVoltageConversionItem item in changing)
             {
-                text.AppendLine(string.Format(ResourceMgr.GetString("ConeVoltageConversionSummary_Item"), item.Compound, item.OriginalValue, item.ConvertedValue));
+                string line = FormatChange(item);
+                int count;
+                if (!countOfLine.TryGetValue(line, out count))
+                {
+                    lines.Add(line);
+                }
+                countOfLine[line] = count + 1;
             }
-            summary = text.ToString();
+            foreach (string line in lines)
+            {
+                int count = countOfLine[line];
+                text.AppendLine(count > 1 ? string.Format("{0} (x{1})", line, count) : line);
+            }
+        }
+
+        /// <summary>
+        /// The summary's line for one changing cone voltage.
+        /// </summary>
+        private static string FormatChange(ConeVoltageConversionItem item)
+        {
+            return string.Format(ResourceMgr.GetString("ConeVoltageConversionSummary_Item"), item.Compound, item.OriginalValue, item.ConvertedValue);
         }
     }
 }
